The SparseList checks look at isolated facts: a count here, one index there, and loops that only ask whether enumerated indices ascend. A list that skipped an item while enumerating, returned something from a gap, or changed its contents during a call that reported failure could pass unnoticed. After each step of the run, the whole list should be checked: count, last index, lowest empty index, enumerated indices, and what is read at every index, gaps included. Nothing checked today may be lost. Failure messages should name the step and may be worded differently.

The run drives one list through a series of steps and checks a few facts after each. That is a sensible shape, but the facts are thin. After the gaps are made, for example, I see a check that the count is 14, one that the last index is 18, and a loop that asks only whether each enumerated key is larger than the one before. None of these says which indices the list holds.

The ascending loop is the weakest part. Suppose enumeration skips index 12 and yields 0 to 9, then 11, 16 and 18. Every key is larger than its predecessor, so the loop is satisfied. The count check is satisfied too, if the list keeps its count separately from what it enumerates. A loop that receives no items at all also passes, because its body never runs. The contiguity loop has the same hole: an enumeration that stops after index 4 contains no jump and raises no complaint.

The second weakness concerns calls that are supposed to fail. `Replace(11, 88)` must return false once 11 has become 55, and the present check looks only at that return value. The read of `list[11]` comes before the failing call. If the list returned false but wrote 88 anyway, these lines would stay silent. The same goes for `RemoveItem(12345)`: its result is asserted, while the state it leaves behind is not compared with anything at that point.

What I want is a second, trivially correct account of the contents, advanced alongside the list and compared in full at each step. A `SortedDictionary<int, int>` from index to item fits well. It is sparse by nature, it enumerates keys in ascending order, and its count is simply the number of items. Everything the list should report can be derived from it with a few lines of obvious code.

The alternative is to write more literal assertions in the existing style, one per index per step. With indices running up to 18 and half a dozen steps, that becomes a wall of lines that nobody reads, and each new step needs another wall. Literal expectations do have the merit of being independent of any computation, so I keep all the existing scalar ones as they stand. The dictionary supplements them and does not replace them.

The comparison belongs in one helper, `AssertContents`, which takes the list, the expected contents and a step name. It walks the expected keys once to find the highest index and the lowest free one. Because the keys ascend, a counter that starts at 0 and advances only when a key equals it ends on the first gap. With 0 to 9, 11, 12, 16 and 18 it stops at 10, which agrees with the literal check that follows that step.

The enumerated indices are collected and compared with the expected keys by `SequenceEqual`. That is strictly stronger than both kinds of loop: a sequence equal to sorted distinct keys is ascending, and one equal to 0 to 9 is contiguous. So the three loops can give way to the helper without loosening anything. I keep their wording, such as "contiguous indices check", as the step names, so the output stays recognisable even though the text after them differs.

For the enumeration that skips 12, the new comparison sets 0 to 9, 11, 16, 18 against 0 to 9, 11, 12, 16, 18 and fails. The message carries the step name and the indices actually enumerated, so the missing 12 can be read straight from the console. For the `Replace` that returns false but stores 88, the expected item at 11 is 55, so the read at 11 fails and is reported as "after Replace: l[11] == 55".

Contents are read through the indexer over every index from 0 to one past the highest expected one. This covers items, gaps and the first position beyond the end. At a gap `TryGetValue` leaves the item at 0, and the file already expects an absent index to read as `default(int)`, as the check on 12345 says. The new part is that gaps between stored items are held to that rule as well, not only an index far beyond them.

A gap that reads 0 looks the same as a stored 0, so the indexer alone cannot tell them apart. I therefore ask `ContainsIndex` at each position too and compare it with whether the dictionary has the key. On the empty list the highest index is -1, so the loop visits only index 0. There it expects no item and a read of 0, which is the right minimal check for a list that has just been created.

I use only `p.Key` when enumerating, because that is what the present loops rely on, and take the values from the indexer. The enumerated item presumably has a value member, but I have no need to depend on it. The helper needs `System.Collections.Generic` for the dictionary and the collected indices, so that import comes with it. `SequenceEqual` comes from `System.Linq`, which is already imported.

The dictionary has to be advanced by hand with the outcome each step ought to have, never by copying from the list, or the comparison would prove nothing. After the three adds it gains 10, 13 and 14. After the removals it loses 0 and 14, the latter being where 99914 was placed. That leaves fifteen items, a lowest empty index of 0 and a highest index still at 18. Calls that must fail change nothing in it, which is exactly how their lack of side effects gets checked.

The last step sets index 17 in the dictionary and follows the rejected write to a negative index. The final comparison therefore shows both that 17 has been filled between 16 and 18 and that the rejected write left no trace. Neither removal touches the highest index, so how the last index behaves when the top item goes remains unpinned. I leave that alone, because these steps state no expectation for it and I would be inventing a rule.

Failures still go through `Assert`, which only logs, so one broken step can print several messages and the run carries on. If the list itself threw when a gap is read, the run would stop there, but that would contradict the expectation already written down. `RunTests` keeps its signature, so whatever calls it is unaffected. Whether the list meets every new check still has to be confirmed by running it; if one fails, the likelier fault is in the list, since the dictionary account is so simple.

@@ -1,9 +1,11 @@
 /*
  * Checks SparseList behaviour in one pass over a single list, logging each failed check to the
  * console rather than stopping. Each step builds on the list left by the step before, so the
- * expected counts and indices depend on this order.
+ * expected counts and indices depend on this order. The expected contents are kept next to the list
+ * in a sorted dictionary, and the whole list is compared with it after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalsaFen
@@ -13,13 +15,17 @@
         public static void RunTests()
         {
             var list = new SparseList<int>();
+            var expected = new SortedDictionary<int, int>();
             Assert(list.FindFirstEmpty() == 0, "l.FindFirstEmpty() == 0");
             Assert(list.Count == 0, "l.Count == 0");
             Assert(list.LastIndex == -1, "l.LastIndex == -1");
+            AssertContents(list, expected, "new list");
             for(int i = 0; i < 8; i++)
             {
                 list.Add(100 + i);
+                expected[i] = 100 + i;
             }
+            AssertContents(list, expected, "after first adds");
 
             Assert(list.Count == 8, "l.Count == 8");
             Assert(list.LastIndex == 7, "l.LastIndex == 7");
@@ -34,12 +40,10 @@
             Assert(list.Count == 10, "l.Count == 10");
             Assert(list.LastIndex == 9, "l.LastIndex == 9");
 
-            int prevIndex = -1;
-            foreach(var p in list)
-            {
-                Assert(p.Key - prevIndex == 1, "contiguous indices check");
-                prevIndex = p.Key;
-            }
+            // The expected indices are 0 to 9 without a gap, so a match means they are contiguous.
+            expected[8] = 8;
+            expected[9] = 9;
+            AssertContents(list, expected, "contiguous indices check");
 
             // These leave gaps at 10, 13, 14, 15 and 17. Count is 14 (indices 0 to 9 plus four set
             // ones), and LastIndex follows the highest index, 18.
@@ -51,14 +55,13 @@
 
             Assert(list.Count == 14, "l.Count == 14");
             Assert(list.LastIndex == 18, "l.LastIndex == 18");
-            {
-                int ind2 = -1;
-                foreach(var p in list)
-                {
-                    Assert(p.Key > ind2, "ascending indices check 1");
-                    ind2 = p.Key;
-                }
-            }
+
+            expected[11] = 11;
+            expected[12] = 12;
+            expected[16] = 16;
+            expected[18] = 18;
+            AssertContents(list, expected, "ascending indices check 1");
+
             // The lowest unused index is now the gap at 10.
             Assert(list.FindFirstEmpty() == 10, "l.FindFirstEmpty() == 10");
 
@@ -75,11 +78,20 @@
 
             Assert(!list.Replace(11, 88), "!l.Replace(11, 88)");
 
+            // Only the first call may have changed anything.
+            expected[11] = 55;
+            AssertContents(list, expected, "after Replace");
+
             // Add fills the lowest gap each time: 10 first, then 13 because 11 and 12 are taken,
             // then 14.
             Assert(list.Add(99910) == 10, "l.Add(99910) == 10");
             Assert(list.Add(99913) == 13, "l.Add(99913) == 13");
             Assert(list.Add(99914) == 14, "l.Add(99914) == 14");
+
+            expected[10] = 99910;
+            expected[13] = 99913;
+            expected[14] = 99914;
+            AssertContents(list, expected, "after filling gaps");
             
             Assert(list.ContainsIndex(0), "l.ContainsIndex(0)");
             Assert(!list.ContainsIndex(12345), "!l.ContainsIndex(12345)");
@@ -93,6 +105,11 @@
 
             Assert(list.RemoveItem(99914), "l.RemoveItem(99914)");
             Assert(!list.RemoveItem(12345), "!l.RemoveItem(12345)");
+
+            // 99914 was at index 14. The failed removals must leave everything else in place.
+            expected.Remove(0);
+            expected.Remove(14);
+            AssertContents(list, expected, "after removals");
 
             // Reading an absent index is expected to return default(int) rather than throw.
             Assert(list[12345] == 0, "l[12345] == default(int)");
@@ -115,15 +132,50 @@
             }
             Assert(threwException, "threwException");
 
+            // Index 17 is filled, and the rejected write to -1 must leave no trace.
+            expected[17] = 889900;
+            AssertContents(list, expected, "ascending indices check 2");
+
+        }
+
+        /// <summary>
+        /// Compares the whole list with the expected items, keyed by index. Every index from 0 to
+        /// one past the highest expected one is read, so gaps are checked as well as items.
+        /// </summary>
+        static void AssertContents(SparseList<int> list, SortedDictionary<int, int> expected, string step)
+        {
+            // The keys ascend, so firstEmpty stops at the first gap and lastIndex ends on the
+            // highest key.
+            int lastIndex = -1;
+            int firstEmpty = 0;
+            foreach(int index in expected.Keys)
             {
-                int ind2 = -1;
-                foreach(var p in list)
+                lastIndex = index;
+                if(index == firstEmpty)
                 {
-                    Assert(p.Key > ind2, "ascending indices check 2");
-                    ind2 = p.Key;
+                    firstEmpty++;
                 }
             }
 
+            Assert(list.Count == expected.Count, step+": l.Count == "+expected.Count);
+            Assert(list.LastIndex == lastIndex, step+": l.LastIndex == "+lastIndex);
+            Assert(list.FindFirstEmpty() == firstEmpty, step+": l.FindFirstEmpty() == "+firstEmpty);
+
+            var indices = new List<int>();
+            foreach(var p in list)
+            {
+                indices.Add(p.Key);
+            }
+            Assert(indices.SequenceEqual(expected.Keys), step+": enumerated indices were "+string.Join(", ", indices));
+
+            for(int i = 0; i <= lastIndex + 1; i++)
+            {
+                // At a gap item is default(int), which is also what the list should return there.
+                int item;
+                bool present = expected.TryGetValue(i, out item);
+                Assert(list.ContainsIndex(i) == present, step+": l.ContainsIndex("+i+") == "+present);
+                Assert(list[i] == item, step+": l["+i+"] == "+item);
+            }
         }
 
         /// <summary>
